On the first page of the KVM setup flow, the choice between the network option and the USB option can only be changed with the mouse. Someone working from the keyboard is left with whatever is highlighted when the page opens. Please let the left and right arrow keys switch between the two options while both are on show, with the highlight following. An option that is currently unavailable must not become selectable this way, and holding a key down should not make the choice flicker. Mouse selection should keep working as it does today.

The page keeps the user's choice in CurrentFocus, which starts at KVMType.NETWORK. Its own description names only two ways for it to move: updateGridFocus forces it when a single grid is visible, and otherwise it changes when spNetwork or spUSB is clicked. The constructor takes the delegate and initialises the component, and attaches nothing for the keyboard. With both options on show, a keyboard user therefore cannot change the choice, and that choice is what the page exists to collect.

It matters beyond the highlight. The code that owns this page reads CurrentFocus into a KVMType to learn the mode, so a user who cannot move it cannot steer the setup either. The same fact keeps the solution small: if the key press sets CurrentFocus and calls updateGridFocus, the owner picks up the new value through the property it already reads. The constructor signature and the property's type and default stay put.

I attach a PreviewKeyDown handler to the page itself, in the constructor. The preview event reaches the page before the focused child, so the keys work whichever control inside the page holds keyboard focus. Making the two panels focusable would be the other route, but that adds tab stops and needs a focus visual to sit alongside the highlight border, which is more than this needs. Attaching in the constructor also means one subscription per page object, with no load and unload pairing to keep right. The page subscribes to its own event, so nothing outside it is kept alive.

I treat the arrows as a move to the other option instead of tying each to a side. With two choices, either arrow has only one sensible destination, and the handler then assumes nothing about which panel sits on the left. Starting from NETWORK with both grids visible and both usable, Right leaves CurrentFocus at NETWORK today; with the handler it becomes USB, and a further Left or Right brings it back to NETWORK. Up and Down are left alone, as are arrows pressed with a modifier.

Availability needs care, because a key press on the page does not pass through the panel being chosen. A disabled grid probably shields its panel from clicks, but it does nothing to stop a handler on the page, so I test gridUSB.IsEnabled before moving to USB and isNetworkKVMDisable before moving to NETWORK. With network disabled, both grids visible and USB usable, the default NETWORK value has no border at all, as the comment in updateGridFocus says. One arrow press then gives USB with its border, and a second press leaves it at USB.

If either grid is not visible, the handler returns before touching the event, so the arrows keep their ordinary meaning there. When both are visible it marks the event handled first, even if the move is then refused. Otherwise a refused press would fall through to normal directional navigation and shift keyboard focus, which would look erratic. The cost is that plain Left and Right no longer move focus between controls on this page while both options are on show; Tab is untouched and still does that.

Holding a key would otherwise flip the choice on every repeat, so repeats are swallowed without changing anything. The three comments that describe how a choice is made also need to mention the keys: the one at the top of the file, the description of CurrentFocus, and the updateGridFocus note saying both borders stay hidden until spUSB is clicked.

A test should pin the toggle in both directions, the refusal in each direction when the target is unavailable, and the untouched event when only one grid is visible. It should also check that a repeated key down leaves CurrentFocus where the first press put it, and that the border matches CurrentFocus after each accepted press. A manual pass with focus on a link and then on a button is worthwhile too, since the handler relies on the preview event reaching the page from both.

@@ -1,5 +1,7 @@
 /*
  * Runs the first page of the KVM setup flow, where the user picks the USB or network KVM option.
+ * The pick is made with the mouse or, while both options are visible, with the left and right
+ * arrow keys.
  * On load it hooks the SKvmControl status event and, if the network KVM is already running and
  * online, reports a network mode change to the host straight away. It then shows the link panel
  * for the current language and runs init, which lays out the two option grids, sets the highlight
@@ -44,7 +46,7 @@
         /// <summary>
         /// Chooses which option carries the highlight border. It starts at NETWORK, is forced by
         /// updateGridFocus when only one grid is visible, and otherwise changes when spNetwork or
-        /// spUSB is clicked.
+        /// spUSB is clicked, or when the left or right arrow key moves to the other option.
         /// </summary>
         public KVMType CurrentFocus { get; set; } = KVMType.NETWORK;
 
@@ -52,6 +54,8 @@
         {
             OnDelegate += dh;
             this.InitializeComponent();
+            // The page listens to its own event, so there is nothing to detach in onUnloaded.
+            this.PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         private void onLoaded(object sender, RoutedEventArgs e)
@@ -309,7 +313,7 @@
                 {
                     // With network disabled, its border is never shown. For example, with the
                     // default CurrentFocus of NETWORK both borders stay hidden until the user
-                    // clicks spUSB.
+                    // clicks spUSB or moves to it with an arrow key.
                     switch (CurrentFocus)
                     {
                         case KVMType.NETWORK:
@@ -377,6 +381,38 @@
                     updateGridFocus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Left and Right move the choice to the other option while both grids are visible. An
+        /// option that is disabled is never chosen this way.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Left && e.Key != System.Windows.Input.Key.Right) return;
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            if (gridUSB.Visibility != Visibility.Visible || gridNetwork.Visibility != Visibility.Visible) return;
+
+            // Handled even when the move is refused below, so the key does not shift keyboard
+            // focus to another control instead.
+            e.Handled = true;
+
+            // Holding the key down must not flip the choice back and forth.
+            if (e.IsRepeat) return;
+
+            switch (CurrentFocus)
+            {
+                case KVMType.NETWORK:
+                    if (!gridUSB.IsEnabled) return;
+                    CurrentFocus = KVMType.USB;
+                    break;
+                case KVMType.USB:
+                    if (DDMNetworkKVMSettings.isNetworkKVMDisable()) return;
+                    CurrentFocus = KVMType.NETWORK;
+                    break;
+            }
+
+            updateGridFocus();
         }
 
         /// <summary>
